A fired block only ends its turn by hitting something that ends it, by bouncing three times, or by the 5-second timeout. A block that lands on a hittable object and comes to rest sits there, and the owner waits out the rest of the timeout before play goes on. A block can also report its end to the owner twice in one collision, for example when it hits a character on its third bounce. A shot block that stays still should end promptly. Every block should report its end exactly once and deal no further hits after that.

Today a block's life after `Shoot` has three exits. `OnCollisionEnter2D` ends it on a character hit or on contact with anything that has no `Hittable`. The bounce counter ends it once `bounceCounter` reaches `bounceMax`, which is 3. `TimeOutRoutine` ends it after `WaitForSeconds (5f)`. Every exit calls `DestroyAndWait`, which tells the owner through `owner.OnMyBlockDestroy (null, timer)` and then calls `Destroy (gameObject)`.

The first gap is a block that stops moving without any of those exits firing. Say it falls onto a hittable object that is not a character. That branch only applies damage and plays `BlockHitEffect`, and counts a bounce. If the block then settles on top, no new `OnCollisionEnter2D` arrives, because resting contact is not a new enter. The block sits until the timeout. If it comes to rest one second after the shot, the owner gets `OnMyBlockDestroy (null, 0)` only at the five-second mark, so four seconds of nothing.

The second gap is in how the exits overlap. `Destroy` is deferred to the end of the frame, so nothing stops a second call to `DestroyAndWait` before the object is gone. Inside one `OnCollisionEnter2D` this happens as a matter of course. Suppose `bounceCounter` is already 2 and the block hits a character. The character branch calls `DestroyAndWait (1f)`. The bounce check then raises the counter to 3, finds it `>= bounceMax`, and calls `DestroyAndWait (1.0f)` again. The owner hears about the same block twice. The same thing happens when the third bounce lands on something without a `Hittable`. Several contacts in one physics step also mean several `OnCollisionEnter2D` calls on a block that has already ended, each of which can still damage a `Hittable`.

Adding a stillness check creates another exit, which makes the double reporting worse. So I treat both gaps as one job: the block's end of life. I add a single protected entry point, `EndBlock (timer)`. It checks a `finished` flag, sets it, and only then calls the virtual `DestroyAndWait`. The timeout, the collision exits and the new settle check all go through it. `DestroyAndWait` stays virtual with the same signature, and it also sets `finished`. Subclasses that call it directly, as `BoomBlock` and `PierceBlock` probably do, still behave as before. A `DoubleBlock` override that chains to the base also gets marked. `OnCollisionEnter2D` returns at once when `finished` is set, so an ended block deals no more damage and plays no more effects.

A simpler idea would be to return right after each `DestroyAndWait` in the collision handler. That fixes only the double call within one callback. It does nothing for a second contact in the same step, or for a timeout and a settle landing together. A flag on the block covers every path.

For the stillness check I need to know when a block counts as shot. `Shoot` is virtual, and `DoubleBlock` and `FollowingBlock` override it. They likely do not call the base version, but both start `TimeOutRoutine` themselves. So `TimeOutRoutine` is where I mark the block as `flying` and reset `flightTime`, `restTime` and `lastPosition`. A coroutine runs synchronously up to its first `yield`, so these values are set at the moment of the shot. Before that, the block hangs with gravity off as `Awake` arranges, and it must never count as settled. `UpdateSettle` returns early while `flying` is false.

I measure speed from the position change between fixed steps, `(position - lastPosition).magnitude / dt` with `Time.fixedDeltaTime`. That uses only `transform.position`, which the file already reads, rather than another rigidbody property. `FixedUpdate` already exists to clear `collisionOccurThisFrame`, so the settle step goes right after that line. I guard against a non-positive `dt` so a zero step never divides.

The thresholds are `settleSpeed` of 0.05 units per second, `settleTime` of 0.75 seconds and `settleGrace` of 0.5 seconds. The grace period matters because at the top of an upward arc the block is briefly near still, and a shot aimed straight up should not end there. During the grace period `restTime` is held at zero. After it, every slow step adds `dt` and every faster step resets `restTime` to zero. So only continuous stillness counts. With 0.02-second steps, a block creeping 0.0005 units per step moves at 0.025 units per second and counts as resting. One moving 0.002 per step, 0.1 units per second, does not.

A settled block ends with `EndBlock (0)`. That is the same delay the timeout passes, since a block that just stops, like one that times out, has caused nothing the owner needs to wait to show. Take the earlier example of a block that comes to rest one second after the shot. The new code starts counting rest at once, because one second is past the 0.5-second grace. It reaches 0.75 seconds of rest and calls `OnMyBlockDestroy (null, 0)` at about 1.75 seconds instead of at 5. The coroutine dies with the object, and if it somehow fired later, `finished` would swallow it.

Some blocks may drift slowly on purpose. `FollowingBlock` probably steers itself, so that still needs checking. For such cases I add a protected virtual `SettleEndsBlock` that returns true. A subclass can turn the check off without touching the rest. Nothing a caller uses changes: `Init`, `Shoot`, `GetDamage` and `DestroyAndWait` keep their signatures. `CharacterObject` still calls `Init` and then `Shoot`, and it still receives `OnMyBlockDestroy (null, timer)` with the same timer values on the same exits. The only differences are that it gets the call once per block, and earlier for a block that stops moving.

Comments need care as well. The note on `Init` says it must run before any hit or timeout because `DestroyAndWait` calls `owner`. That is now also true of the settle exit, so the comment names it. The comment that the block is destroyed on the third physics step in which it collides still holds.

A test should pin down several things. A block shot onto a flat hittable surface, which stops there, ends after grace plus settle time and well before five seconds. A block hanging before `Shoot` never ends on its own. A character hit on the third bouncing step produces exactly one `OnMyBlockDestroy`, with timer 1. A second contact in the same step after the end applies no damage. A block still moving at five seconds ends through the timeout with timer 0, exactly as today.

@@ -26,6 +26,19 @@
 	/// </summary>
 	protected bool collisionOccurThisFrame = false;
 
+	// 발사된 블록이 멈춰 있으면 타임아웃을 기다리지 않고 끝낸다
+	/// <summary>Speed (units per second) below which a shot block counts as resting.</summary>
+	protected const float settleSpeed = 0.05f;
+	/// <summary>Seconds of continuous rest that end a shot block.</summary>
+	protected const float settleTime = 0.75f;
+	/// <summary>Seconds after the shot during which resting is not counted.</summary>
+	protected const float settleGrace = 0.5f;
+	protected bool flying = false;
+	protected bool finished = false;
+	protected float flightTime = 0f;
+	protected float restTime = 0f;
+	protected Vector3 lastPosition;
+
 
 	void Awake ()
 	{
@@ -37,6 +50,42 @@
 	void FixedUpdate ()
 	{
 		collisionOccurThisFrame = false;
+		UpdateSettle (Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Ends a shot block that has stayed almost still for settleTime seconds, instead of
+	/// leaving the owner waiting for the timeout.
+	/// </summary>
+	protected void UpdateSettle (float dt)
+	{
+		if (!flying || finished || dt <= 0f || !SettleEndsBlock ()) {
+			return;
+		}
+		Vector3 position = transform.position;
+		float speed = (position - lastPosition).magnitude / dt;
+		lastPosition = position;
+		flightTime += dt;
+		if (flightTime < settleGrace) {
+			restTime = 0f;
+			return;
+		}
+		if (speed < settleSpeed) {
+			restTime += dt;
+			if (restTime >= settleTime) {
+				EndBlock (0);
+			}
+		} else {
+			restTime = 0f;
+		}
+	}
+
+	/**
+	 * 멈춘 블록을 끝내지 않아야 하는 블록은 false를 반환한다.
+	 */
+	protected virtual bool SettleEndsBlock ()
+	{
+		return true;
 	}
 
 	/**
@@ -44,7 +93,7 @@
 	 */
 	public virtual void Init (CharacterObject owner_)
 	{
-		// Must run before any hit or timeout, because DestroyAndWait calls owner.
+		// Must run before any hit, settle or timeout, because DestroyAndWait calls owner.
 		owner = owner_;
 	}
 
@@ -70,8 +119,25 @@
 
 	protected IEnumerator TimeOutRoutine ()
 	{
+		// Every Shoot starts this routine, so the block counts as flying from here on.
+		flying = true;
+		flightTime = 0f;
+		restTime = 0f;
+		lastPosition = transform.position;
 		yield return new WaitForSeconds (5f);
-		DestroyAndWait (0);
+		EndBlock (0);
+	}
+
+	/**
+	 * 블록을 한 번만 끝낸다. 이미 끝난 블록이면 무시한다.
+	 */
+	protected void EndBlock (float timer)
+	{
+		if (finished) {
+			return;
+		}
+		finished = true;
+		DestroyAndWait (timer);
 	}
 
 	/**
@@ -80,6 +146,7 @@
 	protected virtual void DestroyAndWait (float timer)
 	{
 		// Passes null as the follow-up block, along with the delay before the owner continues.
+		finished = true;
 		owner.OnMyBlockDestroy (null, timer);
 		Destroy (gameObject);
 	}
@@ -97,6 +164,10 @@
 	 */
 	protected virtual void OnCollisionEnter2D (Collision2D c)
 	{
+		// An ended block is only waiting for Destroy and must not hit anything else.
+		if (finished) {
+			return;
+		}
 		Hittable h = c.gameObject.GetComponent<Hittable> ();
 		if (h != null) {
 			if (h.GetHittableType () == HittableType.Character) {
@@ -113,7 +184,7 @@
 					h.OnHitByBlock (GetDamage ());
 					SoundManager.instance.Play_CharacterHit ();
 				}
-				DestroyAndWait (1f);
+				EndBlock (1f);
 			} else {
 				h.OnHitByBlock (GetDamage ());
 				ShootingGameManager.instance.BlockHitEffect (c.contacts [0].point);
@@ -121,13 +192,14 @@
 
 		} else {
 			// Any hit on something without a Hittable component ends the block.
-			DestroyAndWait (1f);
+			EndBlock (1f);
 		}
 		// The block is destroyed on the third physics step in which it collides.
+		// EndBlock ignores this if the hit above already ended the block.
 		if (!collisionOccurThisFrame) {
 			bounceCounter++;
 			if (bounceCounter >= BulletBlock.bounceMax) {
-				DestroyAndWait (1.0f);
+				EndBlock (1.0f);
 			}
 		}
 		collisionOccurThisFrame = true;
